When SetWriteCache switches the write cache of a volume, it logs that the cache "is now" in the wanted state without checking. A device that accepts the request but keeps its old setting therefore counts as a success, and the log states something false about how data is written.

After a switch, the instruction should confirm that the volume really reports the wanted state, and allow a short time, under about a second of waiting, for it to show. If the state never shows, the instruction must fail with a message naming the volume and the wanted state. Volumes already in the wanted state should behave as today.

ExecuteAsync queries the current state through the mediator, logs it, and sends a set request only when the current and wanted states differ. Once that request completes, it logs that the write cache "is now" in the state held by resolvedEnabled. That value is the wanted state, not one read from the volume, so the second message repeats the request instead of reporting a result.

The code awaits the set request but takes no value from it, so the only failure it can notice is an exception. I know that the handler passes the path and flag to WindowsHelpers.SetWriteCache, which returns void, so no result comes back from there either. A call that Windows refuses probably throws already. The gap is a device or driver that accepts the setting and does not apply it, and only a new read of the state can detect that.

The means for that read is already here: IsWriteCacheEnabledRequest returns the state for a drive path. I move the sending of it into a small private method, QueryStateAsync, and use that method for both the first query and the confirmation. Both reads then ask the same question about the same resolved path. I prefer this to making the set request return a state, because that would change the request and its handler for something that this instruction can find out itself.

A single read straight after the set could be too strict, since some devices may report the new state with a small delay. ConfirmStateAsync therefore reads up to five times with 200 milliseconds between reads, and returns as soon as the state matches. It does not wait after the last read, so the waiting adds up to at most 800 milliseconds, plus the time of the queries. A device that applies the setting at once costs one extra query and no wait.

When no read matches, I throw an InvalidOperationException. Logging another information message would let whatever follows continue as if the cache were in the wanted state, which is the problem I want to remove. The exception leaves ExecuteAsync in the same way as one from the mediator calls, so the code that runs instructions probably needs nothing new, though how it presents the message still has to be checked. The "is now" message keeps its text, but it is logged only after a successful confirmation.

Take the volume \\.\C: with its cache disabled, a wanted state of true, and a device that ignores the request. Under the present lines the log says that the cache is currently 'DISABLED' and then that it is now 'ENABLED', and the method completes. Under the new lines the first message is the same, five reads return false, and the method throws with the text "Write cache on '\\.\C:' did not change to 'ENABLED'." If the third read returns true instead, the method waits twice, 400 milliseconds in all, and then logs the same second message as today.

Two consequences matter to callers. A run that used to end quietly on such a device now fails, which is the intended difference. A query that throws during confirmation also fails the instruction, even though the set request has completed, and I let that exception through because the state is then unknown. The constructor and the public properties need no change, so SetWriteCacheInstructionFactory can go on building the instruction as it does.

Tests with a substitute mediator should pin down four cases. A matching state sends one query and no set request. A change confirmed at the first read sends two queries and one set request, and logs both messages. A state that appears on a later read still succeeds. A state that never changes gives six queries in total, the exception, and no "is now" message. Any existing test whose mediator always returns the same state while expecting a change has to return the new state after the set request.

@@ -1,7 +1,8 @@
 /*
  * Brings the write cache of one volume to a wanted on or off state. ExecuteAsync resolves the
  * volume path and the wanted state, queries the current state through the mediator and always logs
- * it. It sends a set request for the same volume only when the two states differ.
+ * it. It sends a set request for the same volume only when the two states differ. After a set
+ * request it reads the state back, and fails when the volume does not report the wanted state.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
@@ -9,12 +10,18 @@
 using QualaZo.Tools.Cuistot.Application.Models.Wrappers;
 using QualaZo.Tools.Cuistot.Application.Windows.Requests.Misc;
 using MediatR;
+using System;
 using System.Threading.Tasks;
 
 namespace QualaZo.Tools.Cuistot.Application.Windows.Models.Miscellaneous
 {
     public class SetWriteCache : BaseInstruction
     {
+        // A device may report a new state with a small delay, so the state is read several times
+        // before the change counts as failed.
+        private const int ConfirmationAttempts = 5;
+        private const int ConfirmationDelayMilliseconds = 200;
+
         private readonly IMediator m_mediator;
 
         /// <summary>
@@ -49,7 +56,7 @@
             string resolvedDrivePath = await DrivePath.GetValueAsync(executionContext).ConfigureAwait(false);
             bool resolvedEnabled = await Enabled.GetValueAsync(executionContext).ConfigureAwait(false);
             // Query and set use the same resolved path, so both act on the same volume.
-            bool currentEnabled = await m_mediator.Send(new IsWriteCacheEnabledRequest { DrivePath = resolvedDrivePath }).ConfigureAwait(false);
+            bool currentEnabled = await QueryStateAsync(resolvedDrivePath).ConfigureAwait(false);
 
             // The current state is logged on every run, even when no change follows.
             executionContext.Information($"Write cache on '{resolvedDrivePath}' is currently '{(currentEnabled ? "ENABLED" : "DISABLED")}'.");
@@ -63,8 +70,42 @@
                     Enabled = resolvedEnabled
                 }).ConfigureAwait(false);
 
+                // A completed set request does not prove that the device applied the setting.
+                if (!await ConfirmStateAsync(resolvedDrivePath, resolvedEnabled).ConfigureAwait(false))
+                {
+                    throw new InvalidOperationException($"Write cache on '{resolvedDrivePath}' did not change to '{(resolvedEnabled ? "ENABLED" : "DISABLED")}'.");
+                }
+
                 executionContext.Information($"Write cache on '{resolvedDrivePath}' is now '{(resolvedEnabled ? "ENABLED" : "DISABLED")}'.");
             }
         }
+
+        private Task<bool> QueryStateAsync(string drivePath)
+        {
+            return m_mediator.Send(new IsWriteCacheEnabledRequest { DrivePath = drivePath });
+        }
+
+        /// <summary>
+        /// Reads the state until it equals the expected one. Returns false when the last read still
+        /// gives the other state.
+        /// </summary>
+        private async Task<bool> ConfirmStateAsync(string drivePath, bool expectedEnabled)
+        {
+            for (int attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+            {
+                if (await QueryStateAsync(drivePath).ConfigureAwait(false) == expectedEnabled)
+                {
+                    return true;
+                }
+
+                // No read follows the last attempt, so there is nothing to wait for.
+                if (attempt < ConfirmationAttempts)
+                {
+                    await Task.Delay(ConfirmationDelayMilliseconds).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
     }
 }
